In the photo album's in-scene grid, goods that have a quantity but are not star, gold, diamond or power show a bare number beside whatever resource icon was last active, with no name. Such cells should show the goods' localized name together with its quantity, so players can tell what they get.

When config.Quantity is positive, the cell hides TextName, activates Resource and writes the number into TextCount. The switch on GoodType then picks an icon for types 9, 10, 11 and 29 only. Any other type falls through with the four icons exactly as they were last set, so the number ends up beside an icon that has nothing to do with the goods, and the one text that could identify them is hidden.

Take GoodType 12 with Quantity 5 in a cell that last showed type 9. Today the player sees the star icon and "5", and no name. I want that cell to show the localized name followed by " x5", with the resource block hidden. A type 10 entry with Quantity 200 should still show the gold icon and "200". PhotoGoodsInfoDialog keeps these items in a UILayoutGroup and has an ItemDisabled handler, so cells are probably reused and a leftover icon is a realistic state.

A default case in the switch is the natural home, because that is where the code already knows no icon matches. I could call OpenImageResource with four false values instead, but that leaves a lone number and still doesn't say what it counts. Keeping Resource active next to the name is another option, but the two may well overlap in the prefab, so I put the count into TextName and turn Resource off. The comments describing the fall-through and the hidden name have to follow the new behaviour.

The branch sets both active flags itself, and the positive-quantity path sets them again at its start, so a cell moving back to a mapped type recovers. A quantity of 1 reads " x1"; I keep it, since the number is displayed today as well. Long names gain a few characters, so the text width should be checked in the prefab. A test should pin down an unmapped type with a quantity, a mapped type, and one cell refreshed from the first to the second.

@@ -81,15 +81,15 @@
             ImageArrow.SetActive(_data.Index % PerRawCount != 0 && !(config.GoodType == 5));
             ImageBasket.SetActive(config.GoodType == 5);
             // A positive Quantity shows the count with a resource icon chosen by GoodType and
-            // hides the name. Otherwise the localized config name is shown and the resource block
-            // is hidden.
+            // hides the name, or shows the name and count together when the type has no icon.
+            // Otherwise the localized config name is shown and the resource block is hidden.
             if (config.Quantity > 0)
             {
                 TextName.gameObject.SetActive(false);
                 Resource.SetActive(true);
                 TextCount.text = config.Quantity.ToString();
                 // Types 9, 10, 11 and 29 map to star, gold, diamond and power. Any other type
-                // leaves the four icons as they were last set.
+                // has no resource icon and falls back to the name followed by the count.
                 switch (config.GoodType)
                 {
                     case 9:
@@ -103,6 +103,14 @@
                         break;
                     case 29:
                         OpenImageResource(false, false, false, true);
+                        break;
+                    default:
+                        // The resource block is hidden as a whole, so an icon left over from
+                        // earlier goods cannot show beside this count.
+                        Resource.SetActive(false);
+                        TextName.gameObject.SetActive(true);
+                        var goodsName = LocalizationUtils.GetLocalizedText(config.Name);
+                        TextName.text = $"{goodsName} x{config.Quantity}";
                         break;
                 }
             }
